The settings model accepts any number the core sends for total available storage and for used space, including negative ones. A negative byte count is not a size, yet it goes straight into the settings view model, where displayed state is worked out from it. Negative readings should be ignored, leaving the last good figure in place. Zero and positive values must behave as they do now.

SetTotalStorageAvailableBytes and SetUsedSpaceBytes each take a long and assign it to the matching view model property without looking at it. The type is signed, so a reading that went wrong on the core side, for instance a -1 standing for "could not measure", is stored as if it were a real size. The header comment says that SetUIProperties recomputes the displayed state once the setters have run, so a negative figure probably ends up in whatever the settings window shows or calculates. I have no evidence that the core sends such values today, but nothing at this boundary stops them.

The smallest remedy would be to clamp negatives to zero, and I decide against it. Zero is a legitimate reading for both properties: it says that the cache is empty or that no storage is available. Turning a failed reading into either statement replaces an obviously wrong number with a believable wrong one. A zero total might also be awkward if the view model divides by it, which I would have to check. Throwing is no better, because the cache view event handler calls these setters one after another and then calls UpdateViewModel, so an exception in the middle would probably cost the user the remaining values and the refresh too. Returning early from the one setter that got the bad value keeps the damage to that value.

Suppose the core first reports a total of 500000000000 and a used space of 12000000000, then later the same total with a used space of -1. At present UsedSpaceBytes becomes -1 after the second event. With the check it stays at 12000000000, while the total is assigned as usual. A used space of 0 is still assigned, because the comparison is strictly below zero. If the very first reading is negative, there is no earlier figure to keep, and the property retains whatever the view model started with, probably 0 for a long.

The price is that a skipped reading leaves an older figure on display without saying so. I accept that, since the next valid reading replaces it, and telling the user about a failed measurement would need something from the view model. I limit the check to the two byte counts. Whether a negative cache limit carries a meaning for the core is a separate question that I would not settle by guessing here. The header comment describes the setters as plain copies, so it has to mention the exception. I also want to confirm that the view model gives negative byte counts no special meaning.

A test should set a positive value through each setter, follow it with -1 and check that the positive value survives. It should also pass 0 after a positive value and see 0 arrive, which pins the boundary, and send a bad used space together with a new valid total to show that the two are judged independently.

@@ -1,9 +1,10 @@
 /*
  * Links the settings view model to the core. Setters copy values received from the core into
  * AcceleratorSettingsViewModel, while the Request and Submit methods send UI-to-core events
- * through the event manager. Setters only assign properties; UpdateViewModel must be called after
- * them so that SetUIProperties recomputes the displayed state. Limit-change results come back
- * through RaiseDiskCacheLimitChanged.
+ * through the event manager. The two byte-count setters skip negative values, which cannot be
+ * sizes, and leave the property as it was. Setters do nothing beyond assigning properties;
+ * UpdateViewModel must be called after them so that SetUIProperties recomputes the displayed
+ * state. Limit-change results come back through RaiseDiskCacheLimitChanged.
  */
 using RevitAccelerator.UI.ViewModels;
 using RevitAccelerator.UiInterop.Events.Core;
@@ -30,11 +31,25 @@
 
         public void SetTotalStorageAvailableBytes(long value)
         {
+            // A negative count is not a measurement. Keep the last accepted value instead of
+            // storing zero, which would claim that no storage is available.
+            if (value < 0)
+            {
+                return;
+            }
+
             _settingsViewModel.TotalStorageAvailableBytes = value;
         }
 
         public void SetUsedSpaceBytes(long value)
         {
+            // As above: zero is a valid reading (an empty cache), so it must not stand in for
+            // a negative one.
+            if (value < 0)
+            {
+                return;
+            }
+
             _settingsViewModel.UsedSpaceBytes = value;
         }
 
